The layered music test cannot tell which manager's tracks it hears. Track volumes are looked up by name only, and nothing is checked between the level change and the moment the old layer should leave. A layer cut off by the load itself would pass unnoticed. The test should hear the surviving manager's own tracks, and show that layers change at their marks, not at the load.

The Volume helper takes a track name and returns the volume of whatever GameObject.Find gives back for it. Both levels in this test build a manager, first and second, and the helper's own comment admits it reads whichever manager's track is in the world. The result is meaningful only because the second manager is destroyed beforehand. The helper does nothing to enforce that, so a leftover silent track of the same name would be read as if it belonged to the surviving manager.

The second gap is one of timing. House is heard at 2.1 s with layer 1 at 0.8. Then BackGarden loads, the test checks which manager lives, and it runs another full second before asking for a volume again. By then the loop is at about 3.1 s, past layer 1's 3 s exit, so the expected value is 0. Suppose the load silenced layer 1 at once: the present lines would still read 0 at 3.1 s and pass, although the player would have heard the music break off almost a second early. With a reading straight after the load, that same fault gives 0 where 0.8 is expected, and the test fails there.

I want the helper to take the manager and the track's index, pick the object from that manager's allTracks, and insist that the object found by name is the very same one. Reading only through the array would be shorter, but it would give up what the lookup proves today, namely that the track can be found in the world. Keeping both means a stray namesake fails the test if the lookup returns it, and so does a track that has gone. Assert.Same suits this better than the engine's equality, because a destroyed object compares equal to null and could match a lookup that finds nothing.

The new reading belongs directly after the check that second is gone. Only a few frames have passed since 2.1 s, so layer 1 should still be at 0.8, layer 2 should still be silent because its 2 s entry has passed for this loop, and the basic track should be at 1. This rests on the manager acting only at the timers' marks, which the existing comments about the 3 s exit and the 2 s entry imply; it is still worth confirming against the manager itself. The loading frames must also stay well short of the remaining 0.9 s, and the existing estimate of about 3.1 s after one more second agrees with that.

Every later reading goes through first, so the 3.1 s and 12.1 s expectations keep their values and now clearly concern the manager that came over from House. For example, the 0.8 expected of layer 2 in the second loop has to come from first's own Track2. The run times are untouched, because the added readings advance no game time.

@@ -54,11 +54,13 @@
 			return manager;
 		}
 
-		private static float Volume(string track)
-		{
-			// Finds by name, so it reads whichever manager's track is in the world; in the first
-			// test the second manager is destroyed, which leaves only the first's.
-			return GameObject.Find(track).GetComponent<AudioSource>().volume;
+		private static float Volume(MusicManager manager, int track)
+		{
+			// Every manager names its tracks alike, so the track found in the world must be this
+			// manager's own before its volume counts.
+			var own = manager.allTracks[track];
+			Assert.Same(own, GameObject.Find("Track" + track));
+			return own.GetComponent<AudioSource>().volume;
 		}
 
 		[Fact]
@@ -72,8 +74,8 @@
 			// 2.1 s is past the 2 s enter time of the first loop, so layer 1 is at its desired 0.8
 			// and layer 2 is still silent.
 			EngineHost.RunFor(2.1f);
-			Assert.Equal(0.8f, Volume("Track1"));
-			Assert.Equal(0f, Volume("Track2"));
+			Assert.Equal(0.8f, Volume(first, 1));
+			Assert.Equal(0f, Volume(first, 2));
 
 			GameProgress.current.LevelToLoad = "BackGarden";
 			SceneManager.LoadScene(GameConstants.LoadingScene);
@@ -83,17 +85,22 @@
 			// destroyed, as Unity's null check on destroyed objects shows.
 			Assert.Same(first, MusicManager.Instance);
 			Assert.True(second == null);
+			// Only a few frames past 2.1 s, so short of layer 1's 3 s exit: the load itself must
+			// neither cut the layer House brought in nor start the one BackGarden wants.
+			Assert.Equal(0.8f, Volume(first, 1));
+			Assert.Equal(0f, Volume(first, 2));
+			Assert.Equal(1f, Volume(first, 0));
 			// About 3.1 s into the loop: past layer 1's 3 s exit, and too late for layer 2's 2 s
 			// entry in this loop.
 			EngineHost.RunFor(1f);
-			Assert.Equal(0f, Volume("Track1"));
-			Assert.Equal(0f, Volume("Track2"));
+			Assert.Equal(0f, Volume(first, 1));
+			Assert.Equal(0f, Volume(first, 2));
 			// About 12.1 s is 2.1 s into the second loop, so layer 2 comes in at 0.8 while the
 			// basic track stays at 1.
 			EngineHost.RunFor(9f);
-			Assert.Equal(0f, Volume("Track1"));
-			Assert.Equal(0.8f, Volume("Track2"));
-			Assert.Equal(1f, Volume("Track0"));
+			Assert.Equal(0f, Volume(first, 1));
+			Assert.Equal(0.8f, Volume(first, 2));
+			Assert.Equal(1f, Volume(first, 0));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
